After the server starts, everything the service still has to do hangs on the check for a newer update-service package. If that check is slow or throws, the UI gets no port number, the update-state use case does not run and the recurring update check is never scheduled. Please make the pieces of startup work independent: port first, availability check last, and one failure must not cancel the rest. The log should say which piece failed and whether startup finished cleanly. Saving the port should also work when the first listening address carries no port but another does.

OnApplicationStarted is one straight sequence. It awaits CheckForAvailableUpdateServiceUpdates, logs the result, saves the listening port, resolves ICheckUpdateStateUseCase and calls Handle, and then schedules the recurring check if the interval is above zero. Any exception along the way leaves the method, and everything after that point is lost until the next restart.

The order makes this worse than it needs to be. The first item is the least important one: its result goes to LogUpdateServiceAvailabilityResult and nowhere else. The port, which the UI needs to find the service, has to wait for it. The check is also the only awaited item and probably goes over the network, so it is the likeliest to be slow or to fail.

There is a quieter failure as well. The continuation in Configure uses TaskContinuationOptions.OnlyOnFaulted. If the availability check ends in an OperationCanceledException, which is how an HTTP timeout usually surfaces, the async method's task ends as canceled, not faulted. The continuation then does not fire, so the port is not saved, nothing is scheduled and no line explains why. Whether GetUpdateAvailabilityResult lets such an exception escape still has to be checked, since it can also return an Error availability, but startup should not depend on that.

Just moving the check to the end would cure the most likely case and no other. A failure in SaveListenerPort would still stop the use case and the scheduling, although neither uses the port. A failing Handle would still prevent the recurring check, which is the very thing that could help a machine with an update problem. These items pass no values to each other, so I want them isolated as well as reordered.

I could wrap each call in its own try/catch, but four near-identical blocks would bury the order, and the next addition could easily forget its block. A small ordered array of named steps with one loop is clearer. The loop owns the error handling, the array documents the sequence, and the name gives the log something to point at. Running the steps in parallel with Task.WhenAll is tempting but wrong here: the port should be written before anything else happens, and a fixed order keeps the log readable.

A step is a private nested record, StartupStep, with a Name and a Func that takes the IApplicationBuilder and returns a Task. Three of the four steps are synchronous, so a FromAction helper adapts them and their methods stay plain void methods. A synchronous throw inside the adapted action happens while step.Run is being called, which is inside the try, so it is caught just like a faulted task.

The loop catches Exception, logs it at critical level with the existing "Start application failure" wording plus the step name, and remembers the name. Critical is the level a failure gets today, so log filters on level keep working. Because the catch sits around the await, a canceled check is logged too. At the end, the familiar "Application started, listening for messages....." line appears only if every step succeeded; otherwise a warning lists the failed ones. Today that line does not appear either when something before it fails, but it does appear before scheduling, so it now comes after all the work.

Take a check that throws an HttpRequestException, with the server on http://localhost:5001 and an interval of 30 seconds. Under the present lines the continuation logs one critical entry, port 5001 is never written, Handle is never called and AddJob is never reached. Under the new lines 5001 is written, Handle runs, the job is added and the scheduling message shows 00:00:30. Then the check fails, one critical entry names it and the closing warning repeats the name.

SaveListenerPort has a related weakness. It takes Addresses.First() and parses whatever follows the last colon. With http://localhost:5001 that is 5001. With http://unix:/tmp/a.sock first and http://localhost:5001 second, the text is /tmp/a.sock, int.Parse throws a FormatException, and the UI gets nothing although a usable port exists. Going through the addresses and taking the first whose tail parses gives 5001 in both cases. When the first address has a port, the answer is the same as now.

If no address has a port, or the collection is empty, I still want a failure and not a silent skip, because the UI then really has no way in. The exception lists the addresses, which says more than a format error or a complaint about an empty sequence. The existing exception for a missing IServerAddressesFeature stays as it is.

Scheduling currently computes the interval twice: once in OnApplicationStarted to decide and log, and again inside ScheduleUpdateCheckJob to guard AddJob. As a step of its own, ScheduleUpdateCheckJob can compute it once, decide, add the job and log. An interval of zero keeps its "Did not schedule updatecheckjob" message, and the scheduler and job are still resolved only when there is something to schedule. The condition is turned around to TotalTicks <= 0, which splits the cases exactly where > 0 does.

One consequence of the order needs attention. Saving the port, Handle and the scheduling now run before the first real await, so they run synchronously inside the ApplicationStarted callback. For the port this is welcome, because it is written as early as possible. If Handle is slow, it holds up that callback for as long as it takes, which is worth checking. It also has to be checked whether AddJob runs the job at once; if so, the recurring check and the startup check may overlap, which is probably harmless as the latter only logs.

The continuation in Configure stays as a net for anything that goes wrong outside the steps, such as resolving the logger, and its comment has to say so. The file's opening description names the old order and needs the same care. Program hands this class to UseStartup, and since the constructor and the public Configure methods keep their signatures, the host picks it up exactly as before.

A test should pin down the isolation first: with an availability service that throws, the port is written, the use case is called once and a job is added for a 30-second interval. The same test with an OperationCanceledException should produce a critical entry. A further case should let Handle throw and expect the job and the availability check anyway. For the port, one case with a socket address ahead of a TCP address and one with no port at all cover the new behaviour, and a zero interval should still add no job.

@@ -2,9 +2,10 @@
  * Configures the ASP.NET Core app that the host runs: gRPC with an exception interceptor and
  * reflection, request localization, IAM options with defaults, HTTP clients, and then Autofac
  * modules, name-scanned services and use cases, and singletons. Configure maps the frontend gRPC
- * service and hooks OnApplicationStarted, which runs once the server listens. That callback checks
- * for a newer update-service package, saves the listening port for the UI, runs the update-state
- * use case and, if the configured interval is above zero, schedules the recurring update check.
+ * service and hooks OnApplicationStarted, which runs once the server listens. That callback runs a
+ * fixed list of steps: it saves the listening port for the UI, runs the update-state use case,
+ * schedules the recurring update check if the configured interval is above zero, and checks for a
+ * newer update-service package. A step that fails is logged and the next one still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 
 public class Startup
 {
+    // The work that OnApplicationStarted does, in this order. The port comes first because the UI
+    // needs it to reach this service. The availability check comes last: it is the only step that
+    // really awaits something and its result is only logged, so no other step should wait for it.
+    private static readonly StartupStep[] startupSteps =
+    {
+        StartupStep.FromAction("save listener port", app => SaveListenerPort(app.ServerFeatures)),
+        StartupStep.FromAction("check update state", CheckUpdateState),
+        StartupStep.FromAction("schedule update check", ScheduleUpdateCheckJob),
+        new StartupStep("check for update service updates", CheckForAvailableUpdateServiceUpdates)
+    };
+
     private readonly IConfiguration configuration;
 
     public Startup(IConfiguration configuration)
@@ -139,8 +151,8 @@
         {
             logger.LogInformation("register application startpoint");
             // The callback runs after the server has started, when IServerAddressesFeature holds
-            // the bound addresses needed for the port file. Nothing awaits its task, so a failure
-            // is logged here.
+            // the bound addresses needed for the port file. Failures of the startup steps are
+            // logged there. Nothing awaits the task, so a failure outside the steps is logged here.
             lifetime.ApplicationStarted.Register(() => { OnApplicationStarted(app).ContinueWith(
                 t => logger.LogCritical(t.Exception?.InnerException, "Start application failure"), TaskContinuationOptions.OnlyOnFaulted); });
             if (env.IsDevelopment())
@@ -183,34 +195,55 @@
 
     private static async Task OnApplicationStarted(IApplicationBuilder app)
     {
-        // The availability check runs first, so its result is logged before the port is saved or
-        // any job is scheduled.
-        var updateServiceUpdateInfo = await CheckForAvailableUpdateServiceUpdates(app);
-        LogUpdateServiceAvailabilityResult(app, updateServiceUpdateInfo);
-
         var logger = GetLogger(app);
 
         logger.LogInformation("Start application...");
-        SaveListenerPort(app.ServerFeatures);
-
+
+        var failedSteps = new List<string>();
+        foreach (var step in startupSteps)
+        {
+            try
+            {
+                await step.Run(app);
+            }
+            catch (Exception e)
+            {
+                // The steps do not depend on each other, so the next one still runs.
+                logger.LogCritical(e, "Start application failure in step '{step}'", step.Name);
+                failedSteps.Add(step.Name);
+            }
+        }
+
+        if (failedSteps.Count == 0)
+        {
+            logger.LogInformation("Application started, listening for messages.....");
+        }
+        else
+        {
+            logger.LogWarning("Application started, but these startup steps failed: {steps}",
+                string.Join(", ", failedSteps));
+        }
+    }
+
+    /// <summary>
+    /// A named piece of work for after the server has started. The name is only used in the log.
+    /// </summary>
+    private sealed record StartupStep(string Name, Func<IApplicationBuilder, Task> Run)
+    {
+        public static StartupStep FromAction(string name, Action<IApplicationBuilder> action)
+        {
+            return new StartupStep(name, app =>
+            {
+                action(app);
+                return Task.CompletedTask;
+            });
+        }
+    }
+
+    private static void CheckUpdateState(IApplicationBuilder app)
+    {
         var useCase = app.ApplicationServices.GetRequiredService<ICheckUpdateStateUseCase>();
         useCase.Handle();
-
-        logger.LogInformation("Application started, listening for messages.....");
-
-        var checkInterval = GetUpdateCheckIntervalDuration(app.ApplicationServices);
-        // Example: Hours 0, Minutes 0 and Seconds 30 give 30 seconds, so the job is scheduled. All
-        // three at 0 give a zero duration, so nothing is scheduled.
-        if (checkInterval.TotalTicks > 0)
-        {
-            ScheduleUpdateCheckJob(app.ApplicationServices);
-            logger.LogInformation("Updatecheck job scheduled after every {t} timeinterval",
-                checkInterval.ToTimeSpan().ToString());
-        }
-        else
-        {
-            logger.LogInformation("Did not schedule updatecheckjob (timeinterval = 0)");
-        }
     }
 
     private static void LogUpdateServiceAvailabilityResult(IApplicationBuilder app, TelnoRixAvailabilityResult updateServiceUpdateInfo)
@@ -227,23 +260,31 @@
         }
     }
 
-    private static async Task<TelnoRixAvailabilityResult> CheckForAvailableUpdateServiceUpdates(IApplicationBuilder app)
+    private static async Task CheckForAvailableUpdateServiceUpdates(IApplicationBuilder app)
     {
         var telnoRixPackageInfo = app.ApplicationServices.GetRequiredService<ITelnoRixPackageInformation>();
-        return await telnoRixPackageInfo.GetUpdateAvailabilityResult();
-    }
-
-    private static void ScheduleUpdateCheckJob(IServiceProvider applicationServices)
-    {
+        var updateServiceUpdateInfo = await telnoRixPackageInfo.GetUpdateAvailabilityResult();
+        LogUpdateServiceAvailabilityResult(app, updateServiceUpdateInfo);
+    }
+
+    private static void ScheduleUpdateCheckJob(IApplicationBuilder app)
+    {
+        var logger = GetLogger(app);
+        var applicationServices = app.ApplicationServices;
+        var checkInterval = GetUpdateCheckIntervalDuration(applicationServices);
+        // Example: Hours 0, Minutes 0 and Seconds 30 give 30 seconds, so the job is scheduled. All
+        // three at 0 give a zero duration, so nothing is scheduled.
+        if (checkInterval.TotalTicks <= 0)
+        {
+            logger.LogInformation("Did not schedule updatecheckjob (timeinterval = 0)");
+            return;
+        }
+
         var jobScheduler = applicationServices.GetRequiredService<TelnoRix.Core.JobScheduler.IJobScheduler>();
         var job = applicationServices.GetRequiredService<UpdateCheckJob>();
-        // The interval is computed again here and checked on its own, so calling this method with
-        // a zero interval adds no job.
-        var checkInterval = GetUpdateCheckIntervalDuration(applicationServices);
-        if (checkInterval.TotalTicks > 0)
-        {
-            jobScheduler.AddJob(job, checkInterval);
-        }
+        jobScheduler.AddJob(job, checkInterval);
+        logger.LogInformation("Updatecheck job scheduled after every {t} timeinterval",
+            checkInterval.ToTimeSpan().ToString());
     }
 
     private static Duration GetUpdateCheckIntervalDuration(IServiceProvider applicationServices)
@@ -266,9 +307,18 @@
         }
         else
         {
-            var listeningAddress = addressFeature.Addresses.First();
-            var port = int.Parse(listeningAddress.Split(':').Last());
-            UpdateServiceFrontendConfigManager.WritePortConfiguration(port);
+            // The first address that ends in a port number wins. An address without one, such as
+            // a socket path, is passed over.
+            foreach (var listeningAddress in addressFeature.Addresses)
+            {
+                if (int.TryParse(listeningAddress.Split(':').Last(), out var port))
+                {
+                    UpdateServiceFrontendConfigManager.WritePortConfiguration(port);
+                    return;
+                }
+            }
+
+            throw new Exception($"No port number to save for the UI in the listening addresses: '{string.Join(", ", addressFeature.Addresses)}'");
         }
     }
 
